The next and previous buttons of the offer list do not reliably follow the drag. If the player drags, rests the finger and then lifts it, a button can go on flashing after the drag is over. A pause, or a drag with no vertical movement, also makes the previous button flash. Flashing should match the real vertical drag direction and stop on release, so the hint does not mislead.

Two subscriptions in Start deal with dragging. The one for the end of a drag has an empty body, so everything rests on the sampled drag stream: it stops both buttons when x.dragging is false, flashes Next when x.delta.y is above zero, and flashes Prev in every other case. The stream only yields a sample when a drag event has arrived since the previous one, and Unity raises drag events only while the pointer moves. Take a drag with a delta.y of -8 that gets sampled, after which the finger rests and then lifts. That sample sees dragging as true and starts Prev. No later drag event comes, the release reaches the empty handler, and Prev keeps flashing.

The second cause is when the delta is read. Unity keeps one event object per pointer and updates it every frame, while SampleFrame(5) hands that object on up to five frames after the event. If the pointer moves up with a delta.y of 12 and then pauses, the handler can find 0 by the time it runs. Zero is not above zero, so Prev flashes although the player dragged towards Next. A purely sideways movement has a delta.y of 0 as well and ends in the same branch.

I give the end-of-drag handler the job of stopping both buttons, and I copy the vertical delta at the moment the event arrives, before the sampling. In the first example the release now stops Prev. In the second the copied value is still 12, so Next flashes. Prev now needs a delta below zero, and an exact zero leaves both buttons as they were, since it says nothing about direction.

Copying only the delta and dropping the event object would be shorter, but it would bring back the stuck button by another route: a sample taken just before release can be delivered after the end handler has run and would start the flashing again. So I carry the event object along and still read dragging late, because there the current state is exactly what matters. Merely ignoring zero while reading the delta late would also be weaker, as a short move followed by a pause would then show no hint at all. Stopping both buttons is now needed in two handlers, so it goes into one small private method.

The sampling intervals stay at 1 and 5 frames, and the panel gets the same four calls as before. Stopping a button that is not flashing already happens today in the direction branches, so an extra stop on release should be harmless. A test should pin down four cases: upward movement then a pause flashes Next, downward movement flashes Prev, a zero delta changes neither button, and a release after a rest leaves both still, even with a sample pending.

@@ -53,20 +53,27 @@
 		void Start() {
 			StartCoroutine(DelayedInit());
 			
+			// A pointer that rests before its release raises no last drag event, so the end of the
+			// drag has to stop the buttons itself.
 			_endDragTrigger.OnEndDragAsObservable().SampleFrame(1).Subscribe(x => {
+				StopButtonsFlash();
 			});
 			
-			_dragTrigger.OnDragAsObservable().SampleFrame(5).Subscribe(x => {
-				
-				// A finished drag stops both buttons. A positive delta.y flashes Next, and any
-				// other delta flashes Prev.
-				if(!x.dragging) {
-					OfferPanel.ScrollNextButtonStopFlash();
-					OfferPanel.ScrollPrevButtonStopFlash();
-				} else if(x.delta.y>0) {
+			// The event object is reused from frame to frame, so the delta is copied when the event
+			// arrives. After the sampling delay it may already be back at zero.
+			_dragTrigger.OnDragAsObservable()
+				.Select(x => new { Pointer=x, DeltaY=x.delta.y })
+				.SampleFrame(5).Subscribe(drag => {
+				
+				// A finished drag stops both buttons, so dragging is read as late as possible. A
+				// positive delta flashes Next, a negative one flashes Prev, and zero gives no
+				// direction and leaves the buttons as they are.
+				if(!drag.Pointer.dragging) {
+					StopButtonsFlash();
+				} else if(drag.DeltaY>0) {
 					OfferPanel.ScrollNextButtonFlashing();
 					OfferPanel.ScrollPrevButtonStopFlash();
-				} else {
+				} else if(drag.DeltaY<0) {
 					OfferPanel.ScrollPrevButtonFlashing();
 					OfferPanel.ScrollNextButtonStopFlash();
 				}
@@ -79,6 +86,11 @@
 		public void ScrollTo(int num,float duration) {
 			if (_Adapter != null)
 				_Adapter.ScrollTo(num-1);
+		}
+		
+		void StopButtonsFlash() {
+			OfferPanel.ScrollNextButtonStopFlash();
+			OfferPanel.ScrollPrevButtonStopFlash();
 		}
 		
 		void OnDestroy()
